The ribbon tab selector tree only partly follows the selector collection while it is on screen. A newly added selector gets no node until the next full refresh, and replacing a selector or resetting the collection leaves the old nodes standing. Reordering also goes wrong once any selector points to a tab that does not exist, because such selectors have no node.

The tree should keep up with all of these changes as they happen, in selector order, so that users see the real state of the ribbon. Nodes for tabs that are still selected must survive, and nodes that drop out must be cleaned up.

The handler for selector changes really deals with only two actions. On Add it casts the new item to RibbonTabSelector and throws the result away, so nothing appears in the tree. Replace falls through to the default branch and does nothing, and Reset lands there too. The main view model calls Refresh with the current slice and the ribbon configuration, so a missing node turns up at the next such call, but until then the tree shows an outdated ribbon.

Move looks finished but rests on a wrong assumption. It hands OldStartingIndex and NewStartingIndex straight to Children.Move, and those are positions in the selector collection. The build loop in Refresh creates no node for a selector whose Tabs value matches no tab source, so the two collections can differ in length and a selector position is not always a node position.

Take selectors Home, Ghost and View, where Ghost has no tab source. The nodes are Home and View. Moving View from position 2 to position 0 calls Children.Move(2, 0) on a collection of two nodes, which throws an out-of-range exception. With Ghost, Home and View, moving Home from 1 to 0 throws nothing but swaps the nodes to View, Home, although Home still comes before View among the selectors.

I could patch each action on its own: translate the selector index into a node index by counting the earlier selectors that have nodes, then insert, move or replace at that place. That needs separate arithmetic for every action, and the Move case has to count in the order before the move. It also goes wrong as soon as a tab source has come or gone since the nodes were built, because the count then no longer describes the tree.

The other obvious route is to clear the tree and build it again on every change. That is short, but it discards nodes that are still valid, and with them probably whatever selection or expansion the tree view holds. Reordering one tab should not replace every node, so I want existing nodes kept wherever their tab is still selected.

So I bring the nodes into line with the selectors in one pass, in a method called SyncNodes. It walks the selectors in order and keeps a running node index. For each selector with a tab source, it looks for a matching node at or after that index. If there is one, it is moved into place when it is not already there; otherwise a new node is inserted. Selectors without a source are skipped and do not advance the index, which removes the confusion between the two kinds of position. Whatever stands beyond the final index belongs to no selector, so it is taken out and cleaned up.

With Home, Ghost and View and View moved to the front, the pass finds View at node position 1 and moves it to 0, then finds Home already at 1 and skips Ghost. The result is View, Home, with the same two node objects. If instead a selector for an existing tab Tools is added at position 1 of the original three, today's nodes stay Home, View; under the new lines they become Home, Tools, View, and only Tools is newly created.

Searching only from the running index matters when two selectors name the same tab. The first takes the first matching node, and the second starts its search after it, so it either finds its own node or gets a new one. That matches the present build loop, which also gives each such selector a node. It also means Refresh can use the same pass: for an empty tree every search fails and every node is inserted at the end, giving the same nodes in the same order as the loop does now. The rule for picking the first source when several share a Uid stays as it is.

Reset needs handling as soon as Add does. If some code clears the selectors and then adds them back one at a time, the old nodes would otherwise linger until the first Add. With Reset going through the pass, a cleared collection leaves the node index at 0, and every node is removed and cleaned up at once.

I leave Remove on its own path. It already finds the node by comparing the source's Uid with the selector's Tabs value, ignoring case, and it touches nothing else. The pass needs exactly that comparison, so I put it in one small helper that both use, and the two can never disagree about which node belongs to which tab. When two selectors name the same tab, Remove still takes the first matching node whichever selector went; the next change that runs the pass puts the order right.

Two things outside this class still have to be checked. The pass can only create a node if the tab source exists when the selector arrives, so code that adds the selector before its source would see no node until the next synchronising change. And if some command already puts a node into the tree by hand after adding a selector, that would now produce a second one. The discarded cast in the Add branch suggests that nobody does this, but that is an inference.

Tests should pin the order after an Add in the middle and a Move with an unmatched selector in front, and should check that surviving nodes are the same instances as before. A Replace should drop the old tab's node and put the new one in its position, or leave none if the new selector matches no source. A Reset on an emptied collection should leave no nodes, and every dropped node should have had Cleanup called. One case with two selectors naming the same tab, in different letter case, would cover both the comparison and the forward search.

@@ -1,7 +1,10 @@
 /*
  * Root tree node listing the tab sources that the tab selectors of a ribbon's content file point
  * to. Refresh rebuilds the nodes from the selectors and subscribes to the selector collection, and
- * Cleanup undoes the subscription and cleans up every child. The nodes mirror the selector order.
+ * Cleanup undoes the subscription and cleans up every child. The nodes mirror the selector order,
+ * and while subscribed they follow selectors that are added, removed, moved or replaced as well as
+ * a reset of the collection. A selector without a tab source has no node, so a position in the
+ * selector collection is not always the position of a node.
  * A selector is linked to its tab source by comparing the tab's Uid with the selector's Tabs
  * value, ignoring case.
  */
@@ -36,19 +39,22 @@
 
     public override string Hint => Resources.Hint_RibbonTabSelectorCollection;
 
+    /// <summary>
+    /// Keeps the nodes in step with the selectors. A removal takes out the one matching node; every
+    /// other change brings the whole list into line and keeps the nodes that are still needed.
+    /// </summary>
     public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
         switch (args.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                _ = args.NewItems[0] as RibbonTabSelector;
+                SyncNodes();
                 break;
             case NotifyCollectionChangedAction.Remove:
                 RibbonTabSelector oldItem = args.OldItems[0] as RibbonTabSelector;
                 // The removed selector is matched to a node whose tab source Uid equals its Tabs
                 // value, ignoring case; the matched node is removed and cleaned up.
-                _TreeItemViewModel oldViewModel = Children.FirstOrDefault(x => oldItem is not null && x.GetModel() is RibbonTabSource source
-                    && string.Equals(source.Uid, oldItem.Tabs, StringComparison.OrdinalIgnoreCase));
+                _TreeItemViewModel oldViewModel = Children.FirstOrDefault(x => oldItem is not null && IsNodeFor(x, oldItem.Tabs));
                 if (oldViewModel is not null)
                 {
                     _ = Children.Remove(oldViewModel);
@@ -56,9 +62,10 @@
                 }
                 break;
             case NotifyCollectionChangedAction.Move:
-                Children.Move(args.OldStartingIndex, args.NewStartingIndex);
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+                SyncNodes();
                 break;
-            case NotifyCollectionChangedAction.Replace:
             default:
                 break;
         }
@@ -82,21 +89,57 @@
             return;
         }
 
+        SyncNodes();
+
+        // Subscribed only after the nodes are built, so the initial contents are not handled as
+        // changes.
+        _ribbon.ContentFile.TabSelectorCollection.CollectionChanged += OnCollectionChanged;
+    }
+
+    private static bool IsNodeFor(_TreeItemViewModel node, string tabs)
+    {
+        return node.GetModel() is RibbonTabSource source
+            && string.Equals(source.Uid, tabs, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings the nodes into line with the selectors: missing nodes are inserted, existing ones are
+    /// moved into place, and nodes that no selector needs any more are removed and cleaned up.
+    /// </summary>
+    private void SyncNodes()
+    {
+        int index = 0;
         foreach (RibbonTabSelector selector in _ribbon.ContentFile.TabSelectorCollection)
         {
             // A selector with no matching tab source gets no node; if several sources share the
             // Uid, the first is used.
             RibbonTabSource source = _ribbon.ContentFile.TabSourceCollection
                 .FirstOrDefault(x => string.Equals(x.Uid, selector.Tabs, StringComparison.OrdinalIgnoreCase));
-            if (source is not null)
+            if (source is null)
+                continue;
+
+            // Nodes before index are already taken by earlier selectors, so two selectors that
+            // name the same tab get a node each.
+            _TreeItemViewModel node = Children.Skip(index).FirstOrDefault(x => IsNodeFor(x, selector.Tabs));
+            if (node is null)
             {
-                Children.Add(new RibbonTabSourceViewModel(source, this, _file, _ribbon));
+                Children.Insert(index, new RibbonTabSourceViewModel(source, this, _file, _ribbon));
             }
+            else
+            {
+                int current = Children.IndexOf(node);
+                if (current != index)
+                    Children.Move(current, index);
+            }
+            index++;
         }
 
-        // Subscribed only after the nodes are built, so the initial contents are not handled as
-        // changes.
-        _ribbon.ContentFile.TabSelectorCollection.CollectionChanged += OnCollectionChanged;
+        while (Children.Count > index)
+        {
+            _TreeItemViewModel surplus = Children[index];
+            Children.RemoveAt(index);
+            surplus.Cleanup();
+        }
     }
 
     private CustomizationFile _file;
